While the integrated visualization is connecting, a single answer of -1 to the client id request ends the whole attempt with a registration error, even though most of the 4000 tick waiting time is still unused. A runtime that merely stays silent gets a second request, so a quick refusal is treated worse than no answer. Please let a refused registration be tried again a few times, with a short pause in between, before the error appears. The overall time limit, the error shown and the handling of unanswered requests should stay as they are.

The state that fetches the client id has two ways to fail, and they are far apart in patience. RunningConnection moves the connection to the registration-failed error either when more than 4000 ticks have passed since `_start`, or as soon as `_bError` is set. The Changed handler sets `_bError` on the very first answer of -1, so one refusal is final, however early it arrives.

Silence is treated more generously. Connect sends a request when `_lastRequest` is 0 and again once more than 2000 ticks have passed since the last one, so a runtime that says nothing is asked a second time inside the 4000 tick window. A runtime that replies promptly with -1 never gets that second question, because the error state takes over on the next read of RunningConnection.

That is the wrong way round. A refusal at this point is probably often temporary, for instance when a previous client has not yet been cleared away on the runtime side, and a moment later the same call could succeed. I can't prove that cause from this code, but the waiting window already exists and most of it goes unused, so trying again inside it is cheap.

With numbers: the first request goes out at tick 10000 and the answer -1 arrives at 10050. Today the handler sets `_bError`, and the next read of RunningConnection puts the connection into the error state, although the time limit would only be exceeded at 14001. Nearly four seconds of allowed waiting are thrown away, and the user has to start the connection again by hand.

Under the new rules the refusal at 10050 is counted and its tick is kept. A Connect call at 10300 sends nothing, because 10300 is not greater than 10050 plus 500. A call at 10551 sends the second request. If that one is answered with 7, the handler skips the refusal branch and carries on along the success path, exactly as it would for a first answer of 7.

If the runtime keeps refusing, the attempt must still end. Say the second request is refused at 10600 and the third, sent at 11101, is refused at 11150. That is the third refusal, so `_bError` is set and RunningConnection reports the same registration-failed error with the same text. The visible difference is that a lasting refusal shows up roughly a second later than it does now, plus however long the runtime takes to answer.

I want a limit on refusals as well as the time limit. Relying on the 4000 ticks alone would mean asking a runtime that clearly says no up to seven or eight times, and it would make the user wait the full period for an answer that is already known. Three refusals give two more chances and keep the failure reasonably quick. The time limit remains the outer bound, so slow refusals can still run into it first.

The simplest alternative is to drop the `_bError` assignment and let the existing 2000 tick interval send the next request. That gives only one more try before the window closes, and it always holds the user for the full 4000 ticks when the refusal is permanent. The opposite shortcut, asking again directly in the handler, would send requests back to back without any pause. A separate, shorter delay measured from the refusal avoids both.

The decision to send belongs in one place, so I move the condition in Connect into a small private property, IsRequestDue. It answers true for the first call, then looks at the refusal pause if a refusal is waiting to be repeated, and otherwise applies the old 2000 tick rule. A refusal that arrives late, say 1900 ticks after its request, therefore still gets its full pause of 500 ticks instead of being repeated almost at once by the ordinary interval.

The flag for a waiting retry has to be cleared when the repeating request goes out, and the order matters. I clear it next to `_bfinished`, before the Changed handler is attached. If the answer to the new request were raised immediately on attaching, the handler would set the flag again and Connect would not wipe that out afterwards. Clearing it after the subscription could lose a refusal and fall back to the longer interval.

Requests can overlap: after 2000 silent ticks a second one is sent while the first is still open, since Connect does nothing to the older watch. I leave that alone on purpose, because an answer that takes 2500 ticks should still be accepted. If both are then refused, each counts, which brings the total to two and leaves one more try. The handler releases each watch once its answer is read, and that stays true for refused ones, so retries after a refusal leave no refused watch behind.

RunningConnection itself needs little. It still returns true once `_bfinished` is set, still compares against `_start`, and still reacts to `_bError`; only the meaning of that flag shifts from one refusal to the last permitted one. While a retry is waiting, it returns false without touching the state, which is what it already does while an answer is outstanding. A caller that copes with waiting today should need no change.

Several comments would become untrue, so they change too. The file header says the handler flags an error when the answer is -1, the comment in Connect describes only the first call and the 2000 tick rule, and the one in RunningConnection speaks of failing at once after an error answer. I also give the 2000 and 4000 values names beside the two new limits, since all four now work together and are easier to judge side by side.

A test should pin the boundaries with a controllable tick source, if one can be put behind Utilities.TickCount. One refusal must leave the state in place, send nothing at exactly 500 ticks after it and send at 501. A success on the second or third request must lead on to initialization. The third refusal must produce the registration-failed error, and a silent runtime must still be asked again after more than 2000 ticks and given up after more than 4000.

@@ -3,8 +3,9 @@
  * Connect goes to a client id request when the application has the global client manager library,
  * and straight to IEC visualization initialization otherwise. The client id state is driven by
  * repeated Connect calls that watch a registration call with id -1. That watch's Changed handler
- * either flags an error when the answer is -1, or switches to initialization and stores the
- * returned id on the connection. RunningConnection switches to an error state once 4000 ticks have
+ * either notes a refusal when the answer is -1, or switches to initialization and stores the
+ * returned id on the connection. A refused request is repeated after a short pause; only the last
+ * permitted refusal flags an error. RunningConnection switches to an error state once 4000 ticks have
  * passed since the first request, or once an error has been flagged.
  */
 using PELTELOR.ElreVia.Core.Online;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Requests the client id from the runtime and waits for an answer
+    /// Requests the client id from the runtime and waits for an answer. A request that the runtime
+    /// refuses is repeated a limited number of times before the registration is given up.
     /// </summary>
     public class IntegratedVisuGettingClientIdState : IntegratedVisuRuntimeConnectionStateBase {
 
@@ -76,13 +78,53 @@
         private bool _bfinished;
         private bool _bError;
         private const Int32 PROGRAMMING_SYSTEM = 1;
+
+        /// <summary>
+        /// Ticks after which an unanswered request is repeated.
+        /// </summary>
+        private const uint REQUEST_INTERVAL = 2000;
+
+        /// <summary>
+        /// Ticks, counted from the first request, after which the registration is given up.
+        /// </summary>
+        private const uint REGISTRATION_TIMEOUT = 4000;
+
+        /// <summary>
+        /// Ticks to wait after a refusal before the client id is requested again.
+        /// </summary>
+        private const uint REFUSAL_RETRY_DELAY = 500;
+
+        /// <summary>
+        /// Number of refusals that ends the registration, even if the timeout has not passed yet.
+        /// </summary>
+        private const int MAX_REFUSALS = 3;
+
+        /// <summary>
+        /// Tells whether the next call of Connect has to send a request: on the first call, after the
+        /// pause that follows a refusal, or when the last request has been left unanswered too long.
+        /// </summary>
+        private bool IsRequestDue {
+            get {
+                if (_lastRequest == 0)
+                    return true;
+                // The pause counts from the refusal, so a late refusal is not repeated at once.
+                if (_bRetryPending)
+                    return Utilities.TickCount > _lastRefusal + REFUSAL_RETRY_DELAY;
+                return Utilities.TickCount > _lastRequest + REQUEST_INTERVAL;
+            }
+        }
+
         public override bool Connect(int nProjectHandle, Guid gdStartVisuObject, out RuntimeConnectionStateBase followUp) {
-            // Throttles requests: a new watch is created only on the first call, or when more than
-            // 2000 ticks have passed since the last request. For example, with the last request at
-            // 10000, a call at 11500 only pumps messages and a call at 12001 sends again.
-            if (_lastRequest == 0 || Utilities.TickCount > _lastRequest + 2000) {
+            // Throttles requests: a new watch is created only when IsRequestDue says so. For
+            // example, with the last request at 10000 and no answer, a call at 11500 only pumps
+            // messages and a call at 12001 sends again; with a refusal at 10050, a call at 10551
+            // already sends again.
+            if (IsRequestDue) {
                 IOnlineVarRef varRef = CreateWatchForClientID(-1);
                 _bfinished = false;
+                // Cleared before the handler is attached, so that a refusal of this request is
+                // not lost.
+                _bRetryPending = false;
                 varRef.Changed += new OnlineVarRefEventHandler(pollingVar_Changed);
                 // _start records only the first request, so the timeout in RunningConnection
                 // counts from it and not from retries.
@@ -109,10 +151,11 @@
             get {
                 if (_bfinished)
                     return true;
-                // Times out 4000 ticks after the first request, or at once after an error answer,
-                // by replacing the connection's state with a registration-failed error state;
-                // reading this property therefore has a side effect.
-                if (Utilities.TickCount > _start + 4000 || _bError) {
+                // Gives up REGISTRATION_TIMEOUT ticks after the first request, or at once after the
+                // last permitted refusal, by replacing the connection's state with a
+                // registration-failed error state; reading this property therefore has a side
+                // effect.
+                if (Utilities.TickCount > _start + REGISTRATION_TIMEOUT || _bError) {
                     Connection.CurrentState = new RuntimeConnectionErrorState(Connection, RuntimeConnnectionErrorStates.RegistrationFailed,
                                                             Strings.CurrentClientId_Error);
                 }
@@ -122,6 +165,27 @@
 
         private uint _start;
         private uint _lastRequest;
+        // Tick count of the latest refusal; only meaningful while _bRetryPending is set.
+        private uint _lastRefusal;
+        // True from a refusal until the request that repeats it is sent.
+        private bool _bRetryPending;
+        // Number of refusals this state has received.
+        private int _nRefusals;
+
+        /// <summary>
+        /// Notes that the runtime refused a request. Connect repeats the request after a pause, until
+        /// MAX_REFUSALS is reached; then the error flag is set for RunningConnection.
+        /// </summary>
+        private void HandleRefusal() {
+            _nRefusals++;
+            if (_nRefusals >= MAX_REFUSALS) {
+                _bRetryPending = false;
+                _bError = true;
+                return;
+            }
+            _lastRefusal = Utilities.TickCount;
+            _bRetryPending = true;
+        }
 
         void pollingVar_Changed(IOnlineVarRef varRef) {
             // The value may arrive as Int16 or Int32, and either is widened to a 32-bit id; any
@@ -132,11 +196,11 @@
             else
                 diClientId = (Int32)varRef.Value;
 
-            // The request watch is released once its answer is read; an answer of -1 sets the flag
-            // that RunningConnection turns into the error state.
+            // The request watch is released once its answer is read; an answer of -1 is a refusal,
+            // which leads to another request or, after the last permitted one, to the error state.
             varRef.Release();
             if (diClientId == -1) {
-                _bError = true;
+                HandleRefusal();
                 return;
             }
             // On success the state moves on first; then a second watch is created with the
